In the PalPlusDriverHost example, the scheduler mode's Run method does everything in one body. It prepares the configuration stream, sorts the arguments into parameters and vials, works out typed parameter values and builds each vial's job. The test for a parameter is written twice, and each separator is searched for twice per argument. As an example it should read as the sequence a data system follows, with the argument handling kept apart and each rule stated once. Behaviour must stay the same: the Run signature, accepted arguments, output, exceptions, their order and exit codes.

This is an example, so its main job is to be read. Someone opening Run wants to see how a driver is created, a script registered, parameters set, jobs queued and the run awaited. Today that sequence is interrupted three times by work that has nothing to do with the scheduler: preparing the configuration stream, turning the text of a name=value argument into a typed object, and taking a vial path apart. None of it is wrong, but it hides the calls the example exists to show.

There is also real repetition. The foreach over parameters walks args.Skip(1) and keeps what contains "=", and the foreach over vials walks args.Skip(1) again with the same test negated. The two filters have to stay exact complements, or an argument is handled twice or dropped silently. Inside the loops, arg.IndexOf('=') is computed once for the name and once for the value, and vial.LastIndexOf(':') once for the tray and once for the index.

For the classification I want a single statement that yields both groups. A lookup keyed on whether the argument contains "=" does that: ToLookup from LINQ, which the file already uses through Skip and Where. Indexing it with true gives the parameters and with false the vials, each in command-line order. A key nobody produced gives an empty sequence and not an exception, so a call with no parameters or no vials simply skips that loop, as the filtered enumerations do now. The existing comment above the loop, about '=' and about leaving out the script path, then sits directly on the statement it describes.

I consider two named arrays instead of the lookup. That reads slightly better at the loops but needs the predicate and its negation again, which is exactly the pairing I want to get rid of. Naming the lookup hasEquals keeps the true and false indexes understandable without more machinery.

For the separators, a local index in each place is enough. A shared splitting helper is tempting, but the rules differ: the parameter splits at the first '=', the vial at the last ':'. With "label=a=b" the name is "label" and the value is "a=b", both now and afterwards. With "Tray1:Slot1:5" the tray path is "Tray1:Slot1" and the index text is "5", again the same in both forms. A helper taking a position would save nothing over two Substring calls.

The typed value moves into its own method, ReadParameterValue, and there the control flow becomes simpler. At present typed starts as the text, is perhaps overwritten by a quantity, perhaps overwritten by a converted value, and keeps the text if the conversion throws FormatException. As a method, each outcome is a return: the quantity if the text reads as one, the text if there is no definition or its type isn't primitive, and otherwise the converted value or, on FormatException, the text. The empty catch block goes away because the fallback is now stated where it happens.

Two inputs check this. For "wait=3 s" the present lines set name to "wait" and value to "3 s"; according to the comment, that text reads as a Quantity, so typed is the quantity and is stored under "wait". The new method returns that quantity from its first branch and it is stored under the same name. For "flag=maybe" with a parameter defined as bool, and assuming the text isn't a quantity, Convert.ChangeType throws FormatException and the text "maybe" is stored today. The new catch returns "maybe", so validation still gets to comment on it.

I have to be careful not to widen anything. Only FormatException is caught now, so a number too large for its primitive type still leaves Run as an OverflowException, and I keep it that way even though catching it looks natural. The quantity reading also has to stay ahead of the definition's type, and the parameter still has to be allowed to be null, which the present condition checks for. GetMethodParameter is still called for every name before the value is read, because it is evaluated as the first argument of the call.

The vial gets the same treatment in ReadVial, which builds the ParameterCollection with sampleRack and sampleIndex and returns it. Queuing stays in Run, since QueueForRun is one of the calls the example should show. Order matters here too: the tray is looked up before the index is parsed, so for a vial with an unknown tray and a bad index the lookup is still reached first. A vial without any ':' has an index of -1, and Substring(0, -1) throws ArgumentOutOfRangeException before the lookup, as it does today. Vials are also still read one at a time inside the loop, so a bad second vial fails only after the first has been queued and its line printed.

The configuration stream is the last interruption. Its lines already form a self-contained opening to the method that ends with configuration holding the stream for the factory, so they can become OpenConfiguration with a return at the end. Run then begins with the using statement and passes the result straight to CreateSimpleSimulationDriver. The file is still opened before the driver is created, so a missing file still fails first, and who owns the stream after the factory takes it doesn't change.

Outside the class little can notice this. Program.cs calls SchedulerMode.Run with the configuration path and the remaining arguments and returns its result; the signature and the exit code expression stay, so that call compiles and behaves as before. The new methods are private. I also stay with the older language style in these lines, declaring the quantity before the out argument, since the example probably has to build with an older compiler.

A test for this should pin behaviour and not structure. Worth covering are parameters and vials mixed on one command line keeping their relative order, a value that itself contains '=', an unreadable value for a primitive parameter staying text, an overflowing one still throwing, and "Tray1:Slot1:5" producing a job with that tray's address and index 5. Running with no vials, and with no parameters, confirms that the empty groups are harmless.

@@ -24,7 +24,10 @@
     /// </summary>
     internal static class SchedulerMode
     {
-        internal static int Run(string configurationFile, string[] args)
+        /// <summary>
+        /// Opens the configuration for the factory: XML is gzipped in memory, any other file is read as it is.
+        /// </summary>
+        private static Stream OpenConfiguration(string configurationFile)
         {
             // For XML this file stream is replaced by an in-memory gzip copy; otherwise the
             // factory is given the file as it is.
@@ -42,7 +45,12 @@
                 gzipped.Position = 0;
                 configuration = gzipped;
             }
-            using (IPalPlusDriver driver = ScriptingFactory.CreateSimpleSimulationDriver(configuration))
+            return configuration;
+        }
+
+        internal static int Run(string configurationFile, string[] args)
+        {
+            using (IPalPlusDriver driver = ScriptingFactory.CreateSimpleSimulationDriver(OpenConfiguration(configurationFile)))
             {
                 driver.Startup(null);
                 IPalPlusSchedulerService scheduler = driver.Services.GetService<IPalPlusSchedulerService>();
@@ -51,27 +59,12 @@
                 IMethodDefinition definition = scheduler.GetMethodDefinition(method);
                 // Arguments containing '=' are parameters and the rest are vials; Skip(1) leaves
                 // out the script path in args[0].
-                foreach (string arg in args.Skip(1).Where(a => a.Contains("=")))
+                ILookup<bool, string> hasEquals = args.Skip(1).ToLookup(a => a.Contains("="));
+                foreach (string arg in hasEquals[true])
                 {
-                    string name = arg.Substring(0, arg.IndexOf('='));
-                    string value = arg.Substring(arg.IndexOf('=') + 1);
-                    IParameterDefinition parameter = definition.GetMethodParameter(name);
-                    Quantity quantity;
-                    object typed = value;
-                    // A quantity reading wins over the parameter's defined type, so "3 s" becomes
-                    // a Quantity; otherwise primitive types such as int or bool are converted with
-                    // the invariant culture.
-                    if (Quantity.TryParse(value, out quantity))
-                    {
-                        typed = quantity;
-                    }
-                    else if (parameter != null && parameter.ValueType.IsPrimitive)
-                    {
-                        // A value that doesn't read as the parameter's type stays text, and the validator tells.
-                        try { typed = Convert.ChangeType(value, parameter.ValueType, CultureInfo.InvariantCulture); }
-                        catch (FormatException) { }
-                    }
-                    parameters[name] = typed;
+                    int separator = arg.IndexOf('=');
+                    string name = arg.Substring(0, separator);
+                    parameters[name] = ReadParameterValue(definition.GetMethodParameter(name), arg.Substring(separator + 1));
                 }
                 scheduler.SetMethodParameters(method, parameters);
                 Console.WriteLine("method {0}: {1}", method, string.Join(", ", parameters.ParameterNames.Select(n => n + " = " + parameters[n])));
@@ -89,14 +82,9 @@
                 scheduler.JobUpdated += (s, e) => Console.WriteLine("job {0} at {1}: {2}", e.JobInfo.JobId, e.JobInfo.SampleLocation == null ? "-" : e.JobInfo.SampleLocation.Location, e.JobInfo.JobState);
                 Console.WriteLine("operation lock: {0}", scheduler.Lock(PalPlusLockType.Operation));
                 IPalPlusConfigurationService machine = driver.Services.GetConfigurationService();
-                foreach (string vial in args.Skip(1).Where(a => !a.Contains("=")))
+                foreach (string vial in hasEquals[false])
                 {
-                    var job = new ParameterCollection();
-                    // A vial "Tray1:Slot1:5" queues a job whose sampleRack is the address of tray
-                    // "Tray1:Slot1" and whose sampleIndex is 5.
-                    job.SetValue("sampleRack", machine.GetTrayByContainerPath(vial.Substring(0, vial.LastIndexOf(':'))).Address);
-                    job.SetValue("sampleIndex", int.Parse(vial.Substring(vial.LastIndexOf(':') + 1), CultureInfo.InvariantCulture));
-                    Console.WriteLine("queued {0}", scheduler.QueueForRun(method, job));
+                    Console.WriteLine("queued {0}", scheduler.QueueForRun(method, ReadVial(machine, vial)));
                 }
                 IPalPlusJobObserver observer = scheduler.StartRunWithObserver();
                 Console.CancelKeyPress += (s, e) => { e.Cancel = true; Console.WriteLine("abort requested"); scheduler.AbortRun(); };
@@ -113,5 +101,46 @@
                 return observer.Jobs.All(j => j.JobState == PalPlusSampleState.Done) ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Reads the value of a name=value argument; the parameter definition may be null.
+        /// </summary>
+        private static object ReadParameterValue(IParameterDefinition parameter, string value)
+        {
+            // A quantity reading wins over the parameter's defined type, so "3 s" becomes
+            // a Quantity; otherwise primitive types such as int or bool are converted with
+            // the invariant culture.
+            Quantity quantity;
+            if (Quantity.TryParse(value, out quantity))
+            {
+                return quantity;
+            }
+            if (parameter == null || !parameter.ValueType.IsPrimitive)
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, parameter.ValueType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A value that doesn't read as the parameter's type stays text, and the validator tells.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a vial into job parameters: "Tray1:Slot1:5" gives the address of tray "Tray1:Slot1" as
+        /// sampleRack and 5 as sampleIndex.
+        /// </summary>
+        private static ParameterCollection ReadVial(IPalPlusConfigurationService machine, string vial)
+        {
+            int separator = vial.LastIndexOf(':');
+            var job = new ParameterCollection();
+            job.SetValue("sampleRack", machine.GetTrayByContainerPath(vial.Substring(0, separator)).Address);
+            job.SetValue("sampleIndex", int.Parse(vial.Substring(separator + 1), CultureInfo.InvariantCulture));
+            return job;
+        }
     }
 }
